Programs added to the app selector from disk can never be taken off again. Every path picked with "+ Add .exe", or passed in from saved settings, is kept in the list and saved back on every save. A program that was uninstalled or moved keeps showing up as "not found" forever, and an exe picked by mistake stays listed as well. Users need a way to remove a program they added from disk from within the selector. The path should then be forgotten on save. If no running process or installed program lists the exe, its row should disappear too.

Today AddCustomPath adds a trimmed path to _customPaths once, ignoring case, and then makes sure a row exists for its exe name. If the name already has a row from a running process or from the App Paths registry keys, that row is reused and moved out of the system group. If not, a new row is created, labelled "sel_installed" or "sel_notfound" depending on SafeFileExists. Nothing ever takes a path out of _customPaths. Save copies _customPaths into CustomAppPaths whether the row is checked or not, and the comment there says rows are never removed. The caller writes CustomAppPaths straight back into its settings and hands them to the next dialog. So the list of disk paths can only grow.

The "sel_notfound" label shows the problem clearly. A stored path whose file no longer exists gets a row with that label on every opening. Unchecking it does not help, because unchecked paths are saved too. Clear only unchecks rows and, by its own comment, leaves _customPaths alone. The user has no way out short of editing the settings by hand.

What I want is a small remove control on each row that has at least one disk path. Clicking it forgets every path for that exe. Whether the row itself goes depends on where the row came from. The dialog only knows that for a row when the row is created, so AppRow needs to remember it. I add a FromDiskOnly flag that AddCustomPath sets when it creates the row itself. In the constructor, the loaders run first, then the custom paths, then the previous selections. So a row that AddCustomPath creates was not listed by any running process or App Paths key. The previous-selection loop only adds names that are not in _rows yet, so it never creates a second row for such a name. For a row that an earlier source created, FromDiskOnly stays false, and removing the path leaves the row and its check state alone.

I considered putting the remove action on the row's check box instead: unchecking a disk row would drop its path. That would change what Clear means and would make a temporary uncheck destructive. It would also break the documented behaviour that an unchecked program from disk is still listed next time. A separate, explicit control keeps the existing meaning of the check box intact.

The control lives in AddRow, so every row has one. It starts collapsed and sits in a third auto-sized column after the state text. That keeps the row layout identical for rows without disk paths. I use a plain "✕" glyph rather than a localized caption, because the texts come from LocalizationManager keys that live elsewhere and I do not want to depend on a key that may not exist. The button is styled with StyleButton in the secondary style, like the other non-primary buttons. I give it a smaller padding and a left margin instead of MakeButton's right margin, which is meant for rows of buttons. AddCustomPath makes it visible in both branches. In the reuse branch it also shows on a running process or installed program once a path has been attached to it.

The removal method drops every entry of _customPaths whose ToExeName equals the row's ExeName, ignoring case. The comparison must ignore case because the row key may come from a process name with different casing than the stored path. Several folders can hold an exe of the same name, and they all map to one row. Removing only one of them would leave the row's button without a clear meaning, so all of them go. ToExeName never throws, so a malformed stored path cannot break the removal. After that the button is collapsed. If the row is FromDiskOnly, it is removed from _rows (whose comparer ignores case) and its View is removed from _listPanel.

Removing a checked row does not raise Unchecked, so the counter would go stale. The method therefore calls UpdateCount itself. ApplyFilter iterates _rows, so a removed row simply stops being considered. Save reads _listPanel, and the row is gone from there too, so a removed row is neither counted nor saved.

A row that stays because another source listed it keeps its current label. If AddCustomPath had promoted a system process out of the system group, the row stays promoted until the dialog is opened again. The dialog does not remember the earlier state, and re-deriving it would mean re-reading the process list. I think that is acceptable: the next opening rebuilds everything from scratch without the forgotten path.

Re-adding after removal has to work. AddExeFromDisk computes isNew from _rows before calling AddCustomPath. After a FromDiskOnly row was removed, the name is no longer in _rows. The picked exe therefore gets a fresh row inserted at the top, with the button visible and FromDiskOnly set. For a row that stayed, isNew is false and the existing view is reused, as today.

Take a settings entry "C:\Old\tool.exe" whose file is gone, with "tool.exe" not among the previous selections. Today the dialog shows an unchecked row "tool.exe" labelled "sel_notfound", and Save returns CustomAppPaths containing "C:\Old\tool.exe" every time. With the change, that row shows the remove control. Clicking it removes the row, and Save returns an empty CustomAppPaths and no "tool.exe" in SelectedExeNames.

Now take "D:\Apps\chrome.exe" added while chrome.exe is running with a window. Today that gives one row labelled "sel_active" and the path is saved. After removal, the row stays with its label and check state, the button disappears, and CustomAppPaths no longer holds the path.

The public surface is unchanged. The constructor signature, SelectedExeNames and CustomAppPaths are the same, and CustomAppPaths is still a fresh list built from _customPaths in first-added order. It can now simply be shorter. Comments have to follow. The file header, the _customPaths field comment and the AppRow comment about AddRow's assignments get the new facts. In Save, the "rows are never removed" remark and the note about every row being in the panel need updating. A test should pin down four things. Removing a disk-only checked row lowers the count and drops it from both results. Removing a path on a process row keeps the row. Two paths with the same file name are both forgotten. A removed exe can be picked again and reappears at the top.

@@ -5,6 +5,8 @@
  * names or move existing rows out of the system group. Rows are created detached and placed into
  * _listPanel once, sorted; a program picked from disk later is inserted at the top. Filters and
  * search only toggle visibility, so hidden rows keep their check state, are counted and are saved.
+ * A row with a disk path can drop that path again; the row goes with it when no other source
+ * listed the name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,20 @@
             /// </summary>
             public bool IsSystem;
             /// <summary>
-            /// Box, StateText and View are assigned by AddRow right after construction, hence the
-            /// null-forgiving initializers.
+            /// True when AddCustomPath created the row, so no running process or App Paths key
+            /// listed the name. Removing the row's disk paths then removes the row as well.
+            /// </summary>
+            public bool FromDiskOnly;
+            /// <summary>
+            /// Box, StateText, RemoveButton and View are assigned by AddRow right after
+            /// construction, hence the null-forgiving initializers.
             /// </summary>
             public CheckBox Box = null!;
             public TextBlock StateText = null!;
+            /// <summary>
+            /// Collapsed unless the exe has at least one path in _customPaths.
+            /// </summary>
+            public Button RemoveButton = null!;
             /// <summary>
             /// The view carries the row in its Tag, which Save uses to map panel children back to
             /// rows.
@@ -72,7 +83,8 @@
         /// to keep one row per name.
         /// </summary>
         private readonly Dictionary<string, AppRow> _rows = new Dictionary<string, AppRow>(StringComparer.OrdinalIgnoreCase);
-        // Full paths added from disk (given in or picked now), without duplicates.
+        // Full paths added from disk (given in or picked now), without duplicates. A row's remove
+        // button drops every path for its exe name again.
         private readonly List<string> _customPaths = new List<string>();
         /// <summary>
         /// Holds row views in display order; a row is in _rows before its view is added here.
@@ -411,6 +423,8 @@
                     row.IsSystem = false;
                     row.StateText.Text = LocalizationManager.T("sel_active");
                 }
+                // The path can now be removed from this row, which then keeps the row itself.
+                row.RemoveButton.Visibility = Visibility.Visible;
                 return row;
             }
             // A new row is labeled by whether the file exists now; the path is kept in
@@ -418,7 +432,11 @@
             string state = LocalizationManager.T(SafeFileExists(fullPath) ? "sel_installed" : "sel_notfound");
             // The new row is not yet in _listPanel. The constructor adds all rows when it sorts,
             // and AddExeFromDisk inserts its own.
-            return AddRow(name, state, false);
+            AppRow added = AddRow(name, state, false);
+            // No other source listed the name, so removing its paths removes the row too.
+            added.FromDiskOnly = true;
+            added.RemoveButton.Visibility = Visibility.Visible;
+            return added;
         }
 
         private AppRow AddRow(string exeName, string state, bool isSystem)
@@ -442,13 +460,28 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8, 0, 0, 0)
             };
+            // Hidden until AddCustomPath gives the row a path from disk.
+            row.RemoveButton = new Button
+            {
+                Content = "\u2715",
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(8, 0, 0, 0),
+                Foreground = Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            StyleButton(row.RemoveButton, false);
+            row.RemoveButton.Click += (s, e) => RemoveCustomPath(row);
             // Tag links the view back to its row for Save.
             row.View = new Grid { Margin = new Thickness(0, 3, 0, 3), Tag = row };
             row.View.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.View.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.View.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.View.Children.Add(row.Box);
             Grid.SetColumn(row.StateText, 1);
             row.View.Children.Add(row.StateText);
+            Grid.SetColumn(row.RemoveButton, 2);
+            row.View.Children.Add(row.RemoveButton);
             _rows[exeName] = row;
             return row;
         }
@@ -491,6 +524,28 @@
             row.View.BringIntoView();
         }
 
+        /// <summary>
+        /// Forgets every path from disk that names this row's exe. A row that no other source
+        /// listed is removed as well; any other row stays, with its label and check state.
+        /// </summary>
+        private void RemoveCustomPath(AppRow row)
+        {
+            // Several folders can hold an exe of the same name; they all share this row, so all
+            // of them are dropped.
+            _customPaths.RemoveAll(p => string.Equals(ToExeName(p), row.ExeName, StringComparison.OrdinalIgnoreCase));
+            row.RemoveButton.Visibility = Visibility.Collapsed;
+            if (!row.FromDiskOnly)
+            {
+                // A running or installed program keeps its row; a system row that the path had
+                // promoted stays in the Programs group until the dialog is opened again.
+                return;
+            }
+            _rows.Remove(row.ExeName);
+            _listPanel.Children.Remove(row.View);
+            // Unchecked does not fire for a row that is gone, so the counter is refreshed here.
+            UpdateCount();
+        }
+
         private void SetShowAll(bool showAll)
         {
             _showAll = showAll;
@@ -533,14 +588,15 @@
         {
             // Reads the panel rather than _rows so the result follows display order. Hidden rows
             // are included because visibility is not checked. Every row is in the panel by now:
-            // the constructor added them all and later picks are inserted on the spot.
+            // the constructor added them all, later picks are inserted on the spot, and a removed
+            // row leaves _rows and the panel together.
             SelectedExeNames = _listPanel.Children.OfType<Grid>()
                 .Select(v => (AppRow)v.Tag)
                 .Where(r => r.Box.IsChecked == true)
                 .Select(r => r.ExeName)
                 .ToList();
-            // Added paths are kept whether their row is checked or not (rows are never removed),
-            // so an unchecked program from disk is still listed next time.
+            // Added paths are kept whether their row is checked or not, so an unchecked program
+            // from disk is still listed next time; only the row's remove button forgets them.
             CustomAppPaths = new List<string>(_customPaths);
             // Closes the dialog with a true result; Cancel and Esc leave both properties as they
             // were.
